The update that rewrites systems.CreateSystem only works on a database that already has that procedure. If it was dropped, or never made it into a restored or hand-built database, the update fails and returns a bare false, and it does so on every retry until someone creates the procedure by hand. The update should also succeed in that situation, leaving the complete systems.CreateSystem in place. Databases that already have the procedure must end up as they do today. If the update stops halfway, a call to the procedure must fail loudly rather than appear to work, and running the update again must be able to finish the job.

The update sends a single ALTER PROCEDURE for systems.CreateSystem and passes on what DatabaseUtils.ExecuteNonQuery reports. ALTER PROCEDURE only changes something that exists, so on a database without the procedure the server rejects the statement. The exception becomes false, which is the same answer an unready connection gives. Nothing in that answer points at the missing object, and a second run meets exactly the same state, so the update can never get past it without manual work.

The text that is sent carries the whole procedure, so the update already holds everything needed to install it from nothing. Only the verb stands in the way. I therefore want a small preparatory step that makes sure an object of that name exists, after which the existing ALTER does its work unchanged. That keeps one copy of the parameter list and body, which matters for a definition this long: a second copy for the create case would sooner or later drift from the first.

I considered other routes. CREATE OR ALTER would be the shortest, but older SQL Server versions do not know it, and a schema updater probably still meets those. Dropping and creating the procedure would also cover both cases, but it throws away permissions granted on an existing procedure, which ALTER keeps. Asking the server from C# whether the procedure exists and then choosing the verb needs a call that returns a value, and the only execution call used here is ExecuteNonQuery. Letting the server decide inside a conditional batch avoids that.

The preparation has to be its own call. As the comment by the final call says, ALTER PROCEDURE must come first in its batch, so I cannot put an IF in front of it. CREATE PROCEDURE has the same restriction, which is why the conditional batch runs it through EXEC, where it gets a batch of its own. The check uses OBJECT_ID with type P, so only a stored procedure counts as present. If some other kind of object holds the name, the CREATE is rejected and the result is false, just as the ALTER alone would give.

The placeholder needs some care, because two calls mean there is a gap between them. If the connection breaks after the first call, the placeholder stays behind. An empty body would then let a call without arguments finish quietly while creating no system, which is worse than a missing procedure. So the placeholder raises an error of severity 16 that says to run the schema update again. A call that supplies arguments fails anyway, since the placeholder declares no parameters.

Take two starting points. On a database where systems.CreateSystem exists, the present code runs the ALTER and returns its result; with the new step, OBJECT_ID is not null, the batch does nothing, and the same ALTER follows. On a database where it is absent, the present code gets an exception from the ALTER and returns false. With the new step, OBJECT_ID is null, the placeholder is created, the ALTER replaces it with the full definition, and the result of that ALTER is returned.

A false from the preparatory call ends the update at once, because going on to the ALTER would only hide the first failure. I still have to check how ExecuteNonQuery derives its boolean; it should treat this batch like the ALTER, since neither affects rows. A missing systems schema stays a failure, as creating schemas goes beyond this update. Permissions lost when a procedure was dropped earlier are not restored either, so an administrator may have to grant them again.

Tests should run against a real server, since the behaviour lives in the SQL. One starts with the procedure present and checks that its final definition is the full one and that existing grants survive. One drops it first and expects true plus that same definition. A third leaves only the placeholder in place, checks that executing it raises the error, and then expects a further run to install the full procedure. The comments on the file and on the method also need to mention the extra step, because both describe a single statement today.

@@ -2,8 +2,10 @@
  * Rewrites the systems.CreateSystem stored procedure so its Project, Address1, Address2, City,
  * State and Country parameters use the nchar widths that Update10420 to Update10425 give the
  * Systems columns. Like the other plugins, it is exported through MEF, checks the connection, runs
- * one ALTER PROCEDURE synchronously, and turns any exception into false. Every parameter has a
- * default, so callers may pass only the values they need.
+ * its SQL synchronously, and turns any exception into false. The SQL is sent in two batches: the
+ * first creates a placeholder procedure if systems.CreateSystem is missing, the second is the
+ * ALTER PROCEDURE that installs the full definition. Every parameter has a default, so callers may
+ * pass only the values they need.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -18,6 +20,22 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// Creates a placeholder for systems.CreateSystem when the database does not have the
+        /// procedure, and does nothing otherwise. CREATE PROCEDURE has to be alone in its batch,
+        /// hence the EXEC. The placeholder raises an error, so that a call made before the full
+        /// definition is installed cannot pass for a successful one.
+        /// </summary>
+        private const string EnsureProcedureExistsSql = @"IF OBJECT_ID(N'[systems].[CreateSystem]', N'P') IS NULL
+BEGIN
+   EXEC(N'CREATE PROCEDURE [systems].[CreateSystem]
+AS
+BEGIN
+   RAISERROR(N''systems.CreateSystem is not fully installed. Run the schema update again.'', 16, 1);
+   RETURN 1;
+END;');
+END;";
 
         public override Guid ID => _Guid != default(Guid) ? _Guid : _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
         /// <summary>
@@ -42,14 +60,23 @@
         }
 
         /// <summary>
-        /// Returns false both when the connection is not ready and when executing the SQL throws. A
-        /// true result only passes on what DatabaseUtils.ExecuteNonQuery reported.
+        /// Returns false when the connection is not ready, when the step that makes sure the
+        /// procedure exists reports failure, and when executing any of the SQL throws. A true
+        /// result only passes on what DatabaseUtils.ExecuteNonQuery reported for the ALTER.
         /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                    return false;
+
+                // ALTER PROCEDURE fails on a procedure that does not exist, so a missing one gets
+                // a placeholder first. An existing one is left alone and keeps its permissions.
+                var ensureTask = DatabaseUtils.ExecuteNonQuery(connection, EnsureProcedureExistsSql);
+                ensureTask.Wait();
+
+                if (!ensureTask.Result)
                     return false;
 
 
@@ -120,7 +147,8 @@
 
 
                 // ALTER PROCEDURE must be the first statement in its batch, so cmdString holds
-                // nothing before it. The call then blocks until the server has run it.
+                // nothing before it and the placeholder is created by a call of its own. The call
+                // then blocks until the server has run it.
                 var t = DatabaseUtils.ExecuteNonQuery(connection, cmdString);
                 t.Wait();
 
